On a loading screen the hint bubble only moves one way. A player who presses NEXT a moment too early loses the hint they were reading, because the next one is picked at random and nothing leads back. Players should be able to step back, with an on-screen button directly below NEXT, through the hints already shown on the current loading screen. Pressing NEXT after stepping back should return through those same hints before any new one is picked. The hint stored in game settings must always match the one displayed, and each loading screen starts afresh.

The hint box has one control, a NEXT button in the top-left corner, and pressing it calls ChangeHintToRandom. That method asks hintDataManager for a random hint, writes hint.index to GameSettings.Instance.CurrentHint, puts the text into hintFont and calls UpdateVisuals. The only trace of which hint is up is that single CurrentHint value, and every press overwrites it. Once a hint is replaced, nothing in the box knows what it was.

This matters because hints exist to be read, and a loading screen is a place where people tap idly. Someone who presses NEXT halfway through a sentence can only keep pressing and hope the random pick lands on the same hint again. The need is therefore a short memory of what has been on display, plus a control that walks back through it.

I keep that memory as a list of hint indices, oldest first, with a position marking the entry now in the bubble. Indices are enough, because the first loading screen already turns an index back into text through hintDataManager.GetHint with the current game mode. Holding the displayed strings instead would leave me without the index that CurrentHint needs when the player steps back.

A simpler idea is to remember just one previous index and swap with it. That handles a single mistaken press, but a second press back would bounce forward again, which is confusing on a button labelled PREVIOUS. A plain stack that drops entries while going back has the opposite flaw: the hints stepped over are lost, and NEXT jumps to something random. With a list and a position, both directions work the way back and forward do in a browser.

Take a first loading screen outside the menu scene with CurrentHint at 0. Today hint 0 appears, NEXT might draw 4 and then 7, and from there the only move is another draw. With the new lines the list reads 0, 4, 7 and the position is 2. PREVIOUS shows 4 and then 0, with CurrentHint following as 4 and then 0. NEXT then shows 4, then 7, and only the press after that draws at random again.

NEXT therefore changes meaning in exactly one situation, when the player has stepped back and there are later entries to return to. If they never step back, the position always sits on the last entry, ShowNextHint goes straight to ChangeHintToRandom, and each press draws a hint as it does now. That is also why RememberHint can simply append: a new hint is only drawn at the end of the list, so there is never a forward tail to cut off.

The random draw is given only the game mode, so I assume it can return the hint already on display. If I recorded that as a fresh entry, the list could read 0, 4, 4, and the first press of PREVIOUS would appear to do nothing. RememberHint therefore skips an index equal to the current entry. The same index coming up again later, as in 0, 4, 0, is still recorded, since it really was shown twice with something else between.

The stored setting needs care. Callers depend on the text in the bubble being the hint that CurrentHint points at, so stepping through the list has to write the setting as well, and MoveToShownHint does that in either direction. The saved-hint branch is different: it only reads CurrentHint today and has no reason to write it, so it continues to read it, records the value as the first entry and displays the text. A plain first loading screen with index 0 still gives hint 0.

The memory should last for one loading screen. The header says hints are chosen for the current game mode, and the mode may well differ by the next loading screen, so an index remembered from an earlier one could point at a different text or at none. I clear the list and set the position to -1 right after the box is made active, before either branch shows anything. That relies on the mode probably not changing while a loading screen is up, which seems a safe reading but is worth checking.

For the controls, PREVIOUS gets the same 200 by 200 size and sits immediately under NEXT, starting at y 200, so NEXT stays where players expect it. It does take up screen space that was free of this box before, so it should be checked against whatever else the loading layout draws there. When the position is 0 or -1 there is nothing to go back to, and the button is drawn disabled rather than hidden, so the layout does not jump. GUI.enabled is global to the pass, so I hold its previous value and restore it afterwards.

Three paths now put text into the bubble: the saved hint, a random hint, and a step through the list. Each needs ApplyDisplayMode with displayMode followed by UpdateVisuals, and leaving out the second would keep the border at the size of the old text. I put that pair into DisplayText so that no path can forget half of it. The header comment also has to change, since it speaks of one on-screen button that cycles through hints.

A test should pin the walk itself: show the saved hint, advance twice, go back twice, and expect the saved text with CurrentHint equal to its index, then go forward and expect the same two hints in the same order. A second case should open another loading screen and check that going back is unavailable there. A third should cover a draw that repeats the displayed hint, which must leave the list as it was. The draw is random, so these tests should compare against the sequence they observed rather than fixed indices.

@@ -3,8 +3,10 @@
  * screen outside the menu scene shows the hint stored in game settings if it is the first one,
  * while any later loading screen, or one in the menu scene, picks a random hint for the current
  * game mode and stores its index back. After each change the bubble is resized to fit the text,
- * and an on-screen button also cycles through hints.
+ * and on-screen buttons step forward to further hints and back through the ones already shown on
+ * the current loading screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Gameplay;
 using Settings;
@@ -36,6 +38,16 @@
     private HintsDataManager hintDataManager;
     private CorneredElement corneredElement;
 
+    // Indices of the hints shown on the current loading screen, oldest first, and the position
+    // of the one in the bubble, which is -1 until a hint has been shown.
+    private readonly List<int> shownHints = new List<int>();
+    private int shownPosition = -1;
+
+    private bool HasPreviousHint
+    {
+        get { return shownPosition > 0; }
+    }
+
     //	CUSTOM METHODS
     //	===============================
 
@@ -50,11 +62,20 @@
 
     void OnGUI()
     {
-        // Drawn on every GUI pass as a 200 by 200 button in the top-left corner.
+        // Two 200 by 200 buttons drawn on every GUI pass: NEXT in the top-left corner and
+        // PREVIOUS right below it, disabled while there is nothing to go back to.
         if (GUI.Button(new Rect(0, 0, 200, 200), "NEXT"))
         {
-            ChangeHintToRandom();
+            ShowNextHint();
         }
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && HasPreviousHint;
+        if (GUI.Button(new Rect(0, 200, 200, 200), "PREVIOUS"))
+        {
+            ShowPreviousHint();
+        }
+        GUI.enabled = wasEnabled;
     }
 
     void OnDestroy()
@@ -78,12 +99,17 @@
         if (gameObject.activeInHierarchy == false)
             gameObject.SetActive(true);
 
+        // Indices belong to one game mode, so every loading screen starts with an empty list.
+        shownHints.Clear();
+        shownPosition = -1;
+
         // The counter rises on every loading open that reaches this point, so the saved hint is
         // shown only if the very first one happens outside the menu scene.
         if (loadingScreenCounter <= 0 && UnitySceneManager.CurrentSceneName != UnitySceneManager.MenuSceneName)
         {
-            hintFont.text = TextUtils.ApplyDisplayMode(hintDataManager.GetHint(GameSettings.Instance.levelSettings.GameMode, GameSettings.Instance.CurrentHint).text, displayMode);
-            UpdateVisuals();
+            int savedHint = GameSettings.Instance.CurrentHint;
+            RememberHint(savedHint);
+            DisplayText(hintDataManager.GetHint(GameSettings.Instance.levelSettings.GameMode, savedHint).text);
         }
         else
         {
@@ -92,11 +118,51 @@
         loadingScreenCounter ++;
     }
 
+    void ShowNextHint()
+    {
+        // After stepping back, the hints already seen come first; only then is a new one drawn.
+        if (shownPosition < shownHints.Count - 1)
+            MoveToShownHint(shownPosition + 1);
+        else
+            ChangeHintToRandom();
+    }
+
+    void ShowPreviousHint()
+    {
+        if (HasPreviousHint)
+            MoveToShownHint(shownPosition - 1);
+    }
+
+    void MoveToShownHint(int position)
+    {
+        shownPosition = position;
+        int index = shownHints[position];
+        GameSettings.Instance.CurrentHint = index;
+        DisplayText(hintDataManager.GetHint(GameSettings.Instance.levelSettings.GameMode, index).text);
+    }
+
     void ChangeHintToRandom()
     {
         Hint hint = hintDataManager.GetRandomHint(GameSettings.Instance.levelSettings.GameMode);
         GameSettings.Instance.CurrentHint = hint.index;
-        hintFont.text = TextUtils.ApplyDisplayMode(hint.text, displayMode);
+        RememberHint(hint.index);
+        DisplayText(hint.text);
+    }
+
+    void RememberHint(int index)
+    {
+        // A repeat of the hint in the bubble is not stored again, otherwise PREVIOUS would
+        // appear to do nothing.
+        if (shownPosition >= 0 && shownHints[shownPosition] == index)
+            return;
+
+        shownHints.Add(index);
+        shownPosition = shownHints.Count - 1;
+    }
+
+    void DisplayText(string text)
+    {
+        hintFont.text = TextUtils.ApplyDisplayMode(text, displayMode);
         UpdateVisuals();
     }
 
